Starting one of the idle loop map sounds, for the minigame or the tax game, without saying whether to loop plays the clip a single time and then leaves silence, although the clip is meant to run until it is stopped. Every caller has to remember to ask for looping, and forgetting gives no sign. Starting either idle loop without a loop choice should keep it running until its id is passed to Stop. An explicit choice to loop or not must still be honoured for every sound, and all other map sounds should still play once by default.

Play takes a MapSoundType and an optional bLoop that defaults to false, and hands that flag straight to SoundMgr.PlaySound together with the clip name. Nothing on that path considers which sound it is. For most map sounds, such as an opening, a result or a closing, the default is right. For MINIGAME_IDLE_LOOP and TAX_IDLE_LOOP it is wrong: their clips are "BG_CenterHall_Minigame_Idle_Loop" and "BG_TaxGame_Loop", and both the member names and the clip names say they are meant to repeat.

The cause is that whether a sound loops is a property of the sound, but the class keeps only the clip name for each type. The loop knowledge therefore has to live at every call site. If a caller leaves the argument out, the call compiles, returns whatever id PlaySound gives, and asks for a single pass. No return value or message tells the caller that something was forgotten, so the only symptom is an idle state that goes quiet.

Two inputs show the difference. Today Play(MapSoundType.TAX_IDLE_LOOP) reaches PlaySound with "BG_TaxGame_Loop" and false. Afterwards the same call finds the entry, reads Loop as true and reaches PlaySound with "BG_TaxGame_Loop" and true. Play(MapSoundType.TAX_OPEN) passes "BG_TaxGame_Start" and false today and passes exactly the same afterwards, because its entry carries no loop mark.

The obvious shortcut is to force the flag on inside the existing method, something like bLoop || def.Loop. I reject that because it makes an explicit false meaningless: a caller who deliberately wants one pass of an idle clip could no longer get it. With an optional bool the method cannot tell an omitted argument from a false that was written out. Splitting it into a one-argument Play and a two-argument Play separates the two cases, and both existing call shapes still compile as they are.

A nullable bool parameter could also tell the cases apart, but then the body would have to resolve a null before passing it on, and the signature would read less plainly than two methods with clear meanings. With the split, the short form looks up the type's own setting and delegates to the long form, so there is still one place that asks SoundMgr to play a sound and one place that picks the clip name.

For the setting itself, I want it beside the clip name. A separate set of looping types would be a little shorter, but it is a second list to keep in step with the first, and forgetting a second list is the same kind of slip as forgetting the argument. So the table's value becomes a small MapSoundDef with ClipName and Loop. I make it a class rather than a struct; it is only built when the table is, so its cost is negligible.

Writing a constructor call in every row would touch the whole table just to mark two entries. A collection initializer can use any Add that fits, so a small MapSoundTable derived from Dictionary gets one Add for a type and a name, and another that also takes the loop flag. The plain rows stay as they are and mean no looping, while the two idle rows gain a trailing true. Inside those methods, Add with a MapSoundDef resolves to the base dictionary's own method, since a MapSoundDef does not convert to string, so there is no recursion.

The case of a type without an entry has to hold in both forms. The one-argument Play uses TryGetValue and returns 0uL when nothing is found, before it ever touches the definition, so NONE still yields 0. The two-argument form keeps its ContainsKey check and its indexer, now reading ClipName from the definition. When the short form delegates, the key is looked up again; that is a trivial cost for a sound start, and it keeps the long form safe on its own.

There is one consequence to watch. A caller that starts an idle loop with the short form and throws the id away hears one pass today, and will hear the loop run on with no id left to end it. That is the behaviour the names promise, but any such call sites elsewhere still have to be checked to see that they keep the id for Stop. The airport sounds are started with an explicit false, so those calls bind to the two-argument form and pass the same values as before.

The comments have to follow. The header should say that idle loops repeat unless the caller asks otherwise, and the enum's summary should remind whoever adds a repeating sound to mark its entry. The remark that the returned id is the way to end a loop now applies to both forms of Play, because a loop can start without bLoop appearing in the call at all.

A test should pin down the flag that reaches the sound manager. With the argument omitted, both idle loops should arrive as looping, and a neighbour such as MINIGAME_READY should not. With an explicit false, an idle loop should arrive as non-looping, and with an explicit true a one-shot should arrive as looping. NONE should return 0 through either form without asking for any sound. SoundMgr is reached through a singleton component, so such a test probably needs a running scene or a stand-in for it.

@@ -1,6 +1,8 @@
 /*
  * Maps each MapSoundType to a fixed clip name and plays it through SoundMgr as a map sound,
- * looping or not. Play returns the sound's instance id, or 0 when the type has no clip. Stop takes
+ * looping or not. The idle loops repeat unless the caller asks otherwise, and every other sound
+ * plays once unless the caller asks for a loop.
+ * Play returns the sound's instance id, or 0 when the type has no clip. Stop takes
  * that id and ignores 0, so a failed Play can be passed to Stop as-is.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Only types with an entry in MapSoundDefs play anything. NONE has none, and a new member
-    /// without an entry makes Play return 0 without playing.
+    /// without an entry makes Play return 0 without playing. A new member whose clip is meant to
+    /// repeat also needs its entry marked as looping.
     /// </summary>
     public enum MapSoundType
     {
@@ -47,10 +50,42 @@
     }
 
     /// <summary>
+    /// Clip name of a map sound, and whether it loops when the caller does not say.
+    /// </summary>
+    class MapSoundDef
+    {
+        public readonly string ClipName;
+        public readonly bool Loop;
+
+        public MapSoundDef(string clip_name, bool bLoop)
+        {
+            ClipName = clip_name;
+            Loop = bLoop;
+        }
+    }
+
+    /// <summary>
+    /// The Add methods let an entry of MapSoundDefs be written as type and clip name, with a loop
+    /// flag only where it is needed.
+    /// </summary>
+    class MapSoundTable : Dictionary<MapSoundType, MapSoundDef>
+    {
+        public void Add(MapSoundType type, string clip_name)
+        {
+            Add(type, new MapSoundDef(clip_name, false));
+        }
+
+        public void Add(MapSoundType type, string clip_name, bool bLoop)
+        {
+            Add(type, new MapSoundDef(clip_name, bLoop));
+        }
+    }
+
+    /// <summary>
     /// These names are passed to SoundMgr exactly as written, including differences in casing such
-    /// as "In" and "out".
+    /// as "In" and "out". A trailing true marks a sound that loops by default.
     /// </summary>
-    static Dictionary<MapSoundType, string> MapSoundDefs = new Dictionary<MapSoundType, string>()
+    static MapSoundTable MapSoundDefs = new MapSoundTable()
     {
         { MapSoundType.CONSTRUCT_CH_1,  "ConcertHall_Grade_Construct_0_to_1"},
         { MapSoundType.CONSTRUCT_CH_2,  "ConcertHall_Grade_Construct_0_to_2"},
@@ -72,11 +107,11 @@
         { MapSoundType.TAX_MONEY_STEP_OUT_3,"Block_Tax_Money_step3_out"},
         { MapSoundType.MINIGAME_OPEN,   "BG_CenterHall_Minigame_Open"},
         { MapSoundType.MINIGAME_READY,  "BG_CenterHall_Minigame_Ready"},
-        { MapSoundType.MINIGAME_IDLE_LOOP,  "BG_CenterHall_Minigame_Idle_Loop"},
+        { MapSoundType.MINIGAME_IDLE_LOOP,  "BG_CenterHall_Minigame_Idle_Loop", true},
         { MapSoundType.MINIGAME_RESULT, "BG_CenterHall_Minigame_Result"},
         { MapSoundType.MINIGAME_CLOSE,  "BG_CenterHall_Minigame_Close"},
         { MapSoundType.TAX_OPEN, "BG_TaxGame_Start"},
-        { MapSoundType.TAX_IDLE_LOOP, "BG_TaxGame_Loop"},
+        { MapSoundType.TAX_IDLE_LOOP, "BG_TaxGame_Loop", true},
         { MapSoundType.TAX_CLOSE, "BG_TaxGame_End"},
         { MapSoundType.STUDIO_APPEAR, "Block_Studio_Appear"},
         { MapSoundType.STUDIO_DISAPPEAR, "Block_Studio_Disappear"},
@@ -84,16 +119,29 @@
     };
 
     /// <summary>
-    /// When bLoop is true the returned id is kept by the caller, since passing it to Stop is how
-    /// this class ends the loop.
+    /// Loops or plays once as the type's entry in MapSoundDefs says. The caller keeps the returned
+    /// id of a looping sound, since passing it to Stop is how this class ends the loop.
     /// </summary>
-    public static ulong Play(MapSoundType type, bool bLoop=false)
+    public static ulong Play(MapSoundType type)
+    {
+        MapSoundDef def;
+        if ( ! MapSoundDefs.TryGetValue(type, out def))
+            return 0uL;
+
+        return Play(type, def.Loop);
+    }
+
+    /// <summary>
+    /// bLoop is used as given, whatever the type's entry says. When it is true the returned id is
+    /// kept by the caller, as above.
+    /// </summary>
+    public static ulong Play(MapSoundType type, bool bLoop)
     {
         if ( ! MapSoundDefs.ContainsKey(type))
             return 0uL;
 
         // The indexer follows the ContainsKey check, so it cannot throw for a missing key.
-        string sound_name = MapSoundDefs[type];
+        string sound_name = MapSoundDefs[type].ClipName;
 
         return Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_MAP, sound_name, bLoop);
     }
